Once a scene load is waiting its turn, nothing can take it back. If the player has to go to the relogin scene while other scenes are still queued, each of those is loaded in full first, although nobody wants them any more. Callers need a way to ask for a scene that takes the place of everything still waiting, and a way to withdraw a single waiting scene by name. Code that waits for a withdrawn scene must be told it will not come. A running load still finishes, and existing load requests behave as they do today.

The scene manager passes loads to LoadingWindow one at a time. LoadLevelScene starts at once only when Unity is not loading, the queue is empty and the loading window is idle. In every other case the request ends in _toLoadLevels.Add, unless its name is already queued, and Update takes the entry at index 0 whenever loading goes idle. The only way out of that queue is to be loaded, and that is the root of the problem.

That order suits scenes that are each wanted in turn, but not a request that makes the earlier ones pointless. ReLoginState asks for "relogin" through the same LoadLevelScene as the city and map states, so it gets no precedence. Suppose "map" is loading and "main" and "treasure" are waiting. A call with "relogin" leaves main, treasure, relogin in the queue, and two unwanted scenes are loaded in full before the right one. By the time "relogin" starts, lastLevelScene is "treasure", a scene the player only passed through.

I want two operations. ReplaceLevelScene empties the queue and then asks for the given scene. CancelPendingLevelScene takes out one waiting name and returns whether there was anything to take out. With the same input, ReplaceLevelScene("relogin") leaves only relogin waiting. When "map" is done, Update starts it directly, and lastLevelScene is "map", which is the scene the player really came from.

The simpler-looking alternative is to make LoadLevelScene itself drop whatever is waiting. I reject that because four of the states call it, as does TreasureManager, and some of them may rely on their scene being loaded even when another request follows. Inserting the urgent scene at the front of the queue is no better: the stale scenes would then load after it and carry the player away from the relogin screen. A separate method leaves the choice with the caller and keeps the existing one as it is.

Neither operation tries to stop the load in progress. LoadingWindow is handed a name and takes it from there, and I know of no safe way to abort a Unity level load halfway. So a replacement made during a load waits for that load to end, and the header comment should say so, because a reader could otherwise expect an immediate switch.

Dropping a request silently would create a new trap. The states subscribe to onSceneLoadedEvent and then ask for their scene, so a state whose scene leaves the queue would probably wait for an announcement that never arrives. I therefore add onSceneLoadDroppedEvent, which uses the existing SceneLoadedEventHandler delegate and passes the name. It concerns the waiting request only: if "map" is loading and a second "map" is waiting, dropping the second is reported, while the running one still finishes and is announced as usual.

The order inside ReplaceLevelScene matters, since a listener may itself ask for a scene when it hears of the drop. I swap the old list for a fresh one, place the new request, and only then walk the old list and report. A scene requested by a listener then lands behind the replacement and not in front of it. The loop also runs over a list that nobody else holds, so a listener that adds to the queue cannot break the enumeration.

The requested scene may already be among the waiting ones. With "main" and "relogin" queued, ReplaceLevelScene("relogin") must not report "relogin" as dropped, because it is still going to be loaded. The loop skips entries whose name equals the requested one, so only "main" is reported. The fresh request also brings its own showLoadingUI value, which replaces the one stored with the older entry. That is what I would expect from a call that supersedes everything before it.

ReplaceLevelScene can go through LoadLevelScene for the actual request. With the queue just emptied, the existing condition does the right thing: if loading is idle the scene starts straight away, otherwise it becomes the only entry. This also covers the short moment when loading has ended but Update has not yet taken the next entry. Today a call at that moment is queued behind the others, whereas a replacement starts immediately. With nothing loading and nothing waiting, ReplaceLevelScene("relogin") does exactly what LoadLevelScene("relogin") does and reports nothing.

The code that starts a load exists twice, once in Update and once in LoadLevelScene: shift _currentLevelScene into lastLevelScene, store the new name, call LoadingWindow. The idle test is also written out in both. As the queue gains more ways in and out, I want a single place for each, so StartLevelScene and a private IsLoadingLevelScene property take over. The names are still set before LoadingWindow is called, which matters because LoadingWindow checks lastLevelScene for null when the scene is "main". The hand-off still carries only the name, so the ShowUI flag is stored just as before and I leave its use alone.

In LoadLevelScene I put the queue count ahead of the idle property. The three conditions are the same and all must hold, so the outcome does not change, and LoadingWindow.Instance is still touched only when the queue is empty and Unity reports no level load. For cancelling, RemoveAll with a name match suits the purpose: a name is queued only once, so it removes one entry or none, and a result of zero means there is nothing to report.

Tests should pin down the queue after each operation and the order of the reports. With "map" loading and "main" and "treasure" waiting, replacing with "relogin" should report main and then treasure, and the next load should be relogin. Cancelling "main" there should return true, report it once and leave treasure next, while cancelling "map" should return false because it is running and not waiting. A listener that requests a scene during a report should find it loaded after relogin. Finally, a run of plain LoadLevelScene calls should start the same scenes in the same order as now, with no drop reported.

@@ -2,7 +2,9 @@
  * Tracks the current and previous scene names and passes level loads to LoadingWindow one at a
  * time. LoadLevelScene starts a load at once when nothing is loading and the queue is empty;
  * otherwise it queues the name once. Update, which its owner must call every frame, starts the
- * next queued scene as soon as loading is idle. FireSceneLoadedEvent tells listeners, then frees
+ * next queued scene as soon as loading is idle. ReplaceLevelScene and CancelPendingLevelScene take
+ * waiting names out of the queue again and report each one that is dropped; a load already running
+ * is never stopped. FireSceneLoadedEvent tells listeners, then frees
  * unused assets.
  */
 using UnityEngine;
@@ -35,6 +37,10 @@
 
     public event SceneLoadedEventHandler onSceneLoadedEvent;
 
+    // Raised with the name of a waiting scene that was taken out of the queue without being loaded,
+    // so whoever waits for that request can stop waiting.
+    public event SceneLoadedEventHandler onSceneLoadDroppedEvent;
+
     /// <summary>
     /// 当前主相机 获取3D摄像机
     /// </summary>
@@ -65,18 +71,21 @@
     {
         if (_toLoadLevels.Count > 0)
         {
-            if (!Application.isLoadingLevel && !LoadingWindow.Instance.IsLoading())
+            if (!IsLoadingLevelScene)
             {
                 ToLoadLevel data = _toLoadLevels[0];
 
                 _toLoadLevels.RemoveAt(0);
 
-                lastLevelScene = _currentLevelScene;
-                _currentLevelScene = data.Name;
-
-                LoadingWindow.Instance.LoadLevelScene(data.Name);
+                StartLevelScene(data.Name);
             }
         }
+    }
+
+    // Loading is idle only when both Unity and the loading window are done.
+    private bool IsLoadingLevelScene
+    {
+        get { return Application.isLoadingLevel || LoadingWindow.Instance.IsLoading(); }
     }
 
     public string CurrentLevelScene
@@ -88,12 +97,9 @@
     {
         // The queue must also be empty, so a direct call cannot start ahead of scenes already
         // waiting.
-        if (!Application.isLoadingLevel && _toLoadLevels.Count == 0 && !LoadingWindow.Instance.IsLoading())
+        if (_toLoadLevels.Count == 0 && !IsLoadingLevelScene)
         {
-            lastLevelScene = _currentLevelScene;
-            _currentLevelScene = sceneName;
-
-            LoadingWindow.Instance.LoadLevelScene(sceneName);
+            StartLevelScene(sceneName);
         }
         else
         {
@@ -111,4 +117,49 @@
             _toLoadLevels.Add(toLoad);
         }
     }
+
+    /// <summary>
+    /// Loads sceneName in place of every scene still waiting. A load already running finishes first.
+    /// </summary>
+    public void ReplaceLevelScene(string sceneName, bool showLoadingUI = true)
+    {
+        // The new request is placed before the dropped ones are reported, so a scene that a
+        // listener asks for lands behind it.
+        List<ToLoadLevel> dropped = _toLoadLevels;
+        _toLoadLevels = new List<ToLoadLevel>();
+
+        LoadLevelScene(sceneName, showLoadingUI);
+
+        foreach (ToLoadLevel i in dropped)
+        {
+            if (i.Name != sceneName)
+                FireSceneLoadDroppedEvent(i.Name);
+        }
+    }
+
+    /// <summary>
+    /// Takes a waiting scene out of the queue. Returns false if no such scene is waiting.
+    /// </summary>
+    public bool CancelPendingLevelScene(string sceneName)
+    {
+        if (_toLoadLevels.RemoveAll(i => i.Name == sceneName) == 0)
+            return false;
+
+        FireSceneLoadDroppedEvent(sceneName);
+        return true;
+    }
+
+    private void StartLevelScene(string sceneName)
+    {
+        lastLevelScene = _currentLevelScene;
+        _currentLevelScene = sceneName;
+
+        LoadingWindow.Instance.LoadLevelScene(sceneName);
+    }
+
+    private void FireSceneLoadDroppedEvent(string sceneName)
+    {
+        if (onSceneLoadDroppedEvent != null)
+            onSceneLoadDroppedEvent(sceneName);
+    }
 }
